The tutorial reader lays out "- " bullets with a hanging indent, but numbered steps such as "1. Open the phone" get no such treatment. Their continuation lines start at column 0 under the number, and a long first word can leave the marker alone on its own line. Numbered items ("1. " or "1) ") should wrap like bullets, with continuation lines aligned under the item text.

Wrap recognises two kinds of paragraph prefix. A "## " heading is uppercased, and a "- " bullet sets pre to "- " and hang to two spaces, so wrapped lines of a bullet sit under its text. Anything else gets an empty pre and hang, and its words simply flow. A numbered step is treated as plain prose: the number is just another word in the split. For Wrap("1. one two three", 10) today the result is "1. one two" followed by "three", with the continuation under the digit. With Wrap("1. abcdefghijkl", 10) it is worse. "1." becomes the first word, the over-long second word forces a flush, and the output is "1.", "abcdefghi-", "jkl", leaving the marker stranded on its own line.

The bullet branch already has the right shape. A visible pre on the first line, a same-width hang on the others, and the hyphenation loop that subtracts hang.Length so every chunk fits. I want numbered items to reuse that path rather than get a second wrapping routine. The only new work is recognising the marker and measuring it. I'll put that in a small private helper that returns the marker length, or 0 when there is none. The accepted form is one to three digits, then '.' or ')', then a space. Then pre is the marker text itself and hang is that many spaces. Because pre and hang have equal length, the hyphenation arithmetic stays correct on the first line too. A chunk of width - hang.Length - 1 characters plus the marker plus "-" comes to exactly width.

For edge cases, a four-digit run falls through: after three digits the next character is a digit, not a terminator, so the helper returns 0 and the paragraph wraps as prose, which is what a year like "2008. was..." should do. "1." with no following space is also prose. "1. " with nothing after it yields "1. ", matching how an empty bullet yields "- ". Headings are checked first, so "## 1. x" stays a heading. Paginate's heading detection is unaffected. A numbered line starts with a digit and its continuations start with spaces, so neither can pass the char.IsLetter test and be pushed to the next screen. The doc comment on Wrap lists the recognised prefixes, so it gains the numbered form.

Under the new lines, Wrap("1. one two three", 10) gives "1. one two" then "   three". Wrap("1. abcdefghijkl", 10) gives "1. abcdef-" then "   ghijkl": take is 10 - 3 - 1 = 6, and the remaining six characters fit within the seven allowed after the hang. Existing results for headings, bullets and plain words, including the "abcdefghi-"/"jkl" case, do not change, because those paragraphs never match the marker.

A test should pin both examples above, plus "12) step" keeping its two-digit marker width, and a four-digit opening staying unindented.

@@ -12,7 +12,8 @@
         public const int LinesPerScreen = 15;   // lines per reader screen
 
         /// <summary>Word-wrap one paragraph. Overflow hyphenates so TutorialFont.Render never
-        /// truncates. "## head" -> "HEAD" alone on a line; "- item" -> hung-indent bullet.</summary>
+        /// truncates. "## head" -> "HEAD" alone on a line; "- item" -> hung-indent bullet;
+        /// "1. step" / "1) step" -> numbered item hung under its text.</summary>
         public static List<string> Wrap(string para, int width)
         {
             var l = new List<string>();
@@ -22,6 +23,13 @@
             if (heading) para = para.Substring(3).ToUpperInvariant();
             string pre = "", hang = "";
             if (!heading && para.StartsWith("- ")) { pre = "- "; hang = "  "; para = para.Substring(2); }
+            else if (!heading)
+            {
+                // Numbered item: the marker stays on the first line and continuations hang under
+                // the text, exactly like a bullet (pre and hang have the same width).
+                int n = NumberedMarker(para);
+                if (n > 0) { pre = para.Substring(0, n); hang = new string(' ', n); para = para.Substring(n); }
+            }
             string[] words = para.Split(' ');
             var cur = new StringBuilder(pre);
             bool first = true;
@@ -52,6 +60,17 @@
             // cur already holds pre or hang, so a bullet with no text still yields "- ".
             if (cur.Length > 0) l.Add(cur.ToString());
             return l;
+        }
+
+        /// <summary>Length of a leading numbered-list marker ("1. ", "12) "), or 0 when the
+        /// paragraph does not open with one. One to three digits, then '.' or ')', then a space.</summary>
+        static int NumberedMarker(string para)
+        {
+            int i = 0;
+            while (i < para.Length && i < 3 && char.IsDigit(para[i])) i++;
+            if (i == 0 || i + 1 >= para.Length) return 0;
+            if ((para[i] != '.' && para[i] != ')') || para[i + 1] != ' ') return 0;
+            return i + 2;
         }
 
         /// <summary>Chapters -> flat, numbered, wrapped screens (chapter/page info on each).
